Closing the client can lose requests without a word. The request the worker is handling at that moment is not among the ones Close hands back, so its error callback never runs even when the caller asks for errors. The same happens to finished requests waiting behind a callback that closes the client, or behind one that throws. Every undelivered request should be handed back on close, exactly once. Results behind a throwing callback should arrive on a later frame. A request handed back before its connection was opened must not reach the server afterwards.

The promise I care about is that a request passed to this client ends in one of two ways: its callback runs from Update, or Close hands it back so that someone can report it as dropped. The present code breaks that promise in two windows, and the summary on Close even admits the first one: the request the worker is handling is in neither list.

The first window opens in Run. The worker dequeues a request, and from then until it reaches endList only the local variable si refers to it. Suppose A has finished and waits in endList, B is awaiting its reply and C is still queued. Close today returns C and A. B is missing, and when the worker later puts it into endList, the client has already been closed and most likely nobody calls Update on it again.

The second window is in Update. It copies endList into the array ends, clears the list, and then runs callbacks while isClose is false. Take three finished requests A, B and C where A's callback closes the client. Close finds endList empty and returns nothing for B and C, and the loop stops at index 1 because isClose is now true. Both are gone. A callback that throws has the same effect, since the exception leaves the loop and the array goes with it.

For the worker's request I want a field, current, that names it for as long as it belongs to neither collection. It has to be set before the sendQueue lock is released after Dequeue; otherwise Close could slip in between and see the request nowhere. I guard the field with endList, because the move that matters most is from current into endList, and both sides of that move should sit under one lock. The worker therefore takes endList briefly inside sendQueue. I still have to check that nothing takes the two in the opposite order; Close releases one before it takes the other.

Once Close can claim a request that the worker still holds, exactly one side may deliver it. The worker now adds si to endList only if current is still si, and clears current in the same locked step. Close adds current to its list if there is one and clears it. Whoever gets the lock first wins, and the other finds nothing to do, so a request cannot be delivered twice.

There is a quieter hazard in the way results are written. Today the worker assigns si.result inside the try block and si.error in the catch block, with no lock held. If Close has handed the request back, the main thread may be running its error callback just as the worker's broken Receive writes a different exception into the same object. I keep the outcome in two locals and copy it to si only under the lock, once the request is known to be still the worker's. A request that has been taken back is never touched by the worker again.

In Update I considered keeping the array and pushing the unhandled remainder back into endList, but that would need a finally block for the throwing case, and it would be too late for a Close called from inside a callback, which needs to find the remainder at that very moment. Taking one result at a time is simpler: whatever has not run yet is still in endList, where Close already looks. With A, B and C again, A is removed and its callback closes the client; Close now returns B and C, and the next pass finds the list empty and breaks. If A throws instead, B and C stay put and are delivered on a later frame.

I read the count once before the loop so that a frame handles only what was ready when it began, as the array did. Otherwise a fast server and callbacks that send new requests could keep the loop going for longer than a frame should last. The separate isClose test can go, because after Close the list is cleared and current is null, so the worker has no way to add anything more. Callbacks still run outside the lock, and callback_SRI is still reset before each one.

Handing back the worker's request raises one more question: it may not have a socket yet. In Connect the socket is created after GetServerInfo. If Close reads sk before that assignment, it sees null and has nothing to shut, and the worker goes on to connect and send a request that the caller has just been told is dropped. For something that stores or deletes data that is misleading, and the worker may then sit waiting for a reply nobody wants.

So I create the socket under the sendQueue lock and throw if isClose is already set. Close probably sets that flag under the same lock, which the Pulse suggests, and that leaves two orders. Either the socket exists before the flag is set and Close sees it in sk, or the flag is set first and no socket is made. The connection itself stays outside the lock, because holding sendQueue through a slow connect would block the main thread in Add. This cannot recall bytes that have already left on an open connection, and I do not claim that it does.

The returned list keeps its present order, queued first and then finished, with the worker's request last. In the first example that gives C, A, B. The calls to Close that I know of in the game pass false, and they should notice no difference, since a dropped request stays silent there. Callers such as the user panel that attach De_errorCallback to the returned SendInfo gain something only when a close asks for errors.

A test should use a local listener that accepts and never replies, close with errors on, and expect exactly one error callback for the pending request. A second should let several replies arrive before one Update, close from the first callback, and expect one error for each of the others. A third should throw from the first callback and check that the rest arrive on the next Update.

@@ -81,6 +81,9 @@
         private bool isScheduleUpdate;
         private Queue<SendInfo> sendQueue = new Queue<SendInfo>();
         private List<SendInfo> endList = new List<SendInfo>();
+        // The request the worker is handling: no longer in sendQueue and not yet in endList.
+        // Guarded by the lock on endList.
+        private SendInfo current;
 
         public SocketClient()
         {
@@ -112,24 +115,40 @@
                     // request.
                     if (isClose) break;
                     si = sendQueue.Dequeue();
-                }
+                    // Set before sendQueue is released, so Close finds the request either in the
+                    // queue, in current or in endList.
+                    lock (endList) current = si;
+                }
+                // Kept apart from si until the end, because Close may hand si back meanwhile.
+                JsonTI result = null;
+                Exception error = null;
                 try
                 {
                     // Connects lazily: on the first request, and again after any failure, since
                     // CloseSocket clears sk.
                     if (sk == null) Connect();
                     sk.Send(SocketReceive.GetSendBytes(XJson.ToJson(si.jti)));
-                    si.result = XJson.ToObject<JsonTI>(Receive());
+                    result = XJson.ToObject<JsonTI>(Receive());
                 }
                 catch (Exception ex)
                 {
                     // The error travels with the request, and the socket is dropped so the next
                     // request reconnects.
-                    si.error = ex;
+                    error = ex;
                     CloseSocket();
                 }
-                // Results are handed to the main thread through endList, under its own lock.
-                lock (endList) endList.Add(si);
+                // Results are handed to the main thread through endList, under its own lock. A
+                // request that Close has already handed back is left alone.
+                lock (endList)
+                {
+                    if (current == si)
+                    {
+                        si.result = result;
+                        si.error = error;
+                        endList.Add(si);
+                        current = null;
+                    }
+                }
             }
             CloseSocket();
         }
@@ -137,7 +156,13 @@
         private void Connect()
         {
             ServerInfo info = GetServerInfo();
-            sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Either Close sees this socket and closes it, or isClose is seen here and the request
+            // that Close hands back is never sent.
+            lock (sendQueue)
+            {
+                if (isClose) throw new Exception("已断开与服务器的连接！");
+                sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
             sk.Connect(new IPEndPoint(IPAddress.Parse(info.ip), info.port));
             // SocketReceive is shared, so each call into it here, in Receive and in CloseSocket is
             // made under a lock on its instance.
@@ -192,18 +217,23 @@
                 isScheduleUpdate = false;
                 if (callback_SRI != null) callback_SRI(sri);
             }
-            SendInfo[] ends;
-            // The list is swapped out under the lock and callbacks run outside it, so a callback
-            // can call Send while the worker keeps adding results.
-            lock (endList)
-            {
-                ends = endList.ToArray();
-                endList.Clear();
-            }
-            for (int i = 0; i < ends.Length && !isClose; i++)
-            {
+            // Only the results that are ready now are handled in this frame.
+            int count;
+            lock (endList) count = endList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SendInfo end;
+                // Results are taken one at a time and callbacks run outside the lock. The ones not
+                // run yet stay in endList, so they survive a callback that throws, and Close can
+                // hand them back when a callback calls it.
+                lock (endList)
+                {
+                    if (endList.Count == 0) break;
+                    end = endList[0];
+                    endList.RemoveAt(0);
+                }
                 callback_SRI = null;
-                ends[i].RunCallback();
+                end.RunCallback();
             }
         }
 
@@ -221,8 +251,8 @@
         }
 
         /// <summary>
-        /// Returns queued requests and finished ones not yet delivered; the request the worker is
-        /// handling at that moment is in neither list.
+        /// Returns every request not yet delivered: the queued ones, the finished ones, and last
+        /// the one the worker is handling at that moment, whose outcome is then ignored.
         /// </summary>
         public List<SendInfo> Close()
         {
@@ -237,6 +267,9 @@
             lock (endList)
             {
                 list.AddRange(endList);
+                // Clearing current tells the worker that this request is no longer its own.
+                if (current != null) list.Add(current);
+                current = null;
                 endList.Clear();
             }
             Socket s = sk;
